The name mapper in the ClientFTPExportConfiguration insert factory only recognises a parameter name in the bare form used when the command is built. A name that arrives with SQL Server's leading @ is rejected with an ArgumentException, and so is the key parameter in any form, although the command declares it. In both cases the failing field is lost behind a second error. Please let the mapper accept names with or without the leading @, and have it translate the key to its entity property. Case-sensitive matching should stay, and unknown names should still raise the same exception carrying the name as passed.

The mapper exists so that a validation error naming a stored procedure parameter can be turned into the name of an entity property. It does this with a switch directly on the incoming string. The summary on the command builder states the contract: each parameter name must match a case in the mapper, so that an error naming it can be translated. Two things break that contract today.

The first is the form of the name. The labels are bare, such as "active", and nothing is done to the incoming string before it is compared. On SQL Server a parameter is called @active, and that is how the server refers to it. The Enterprise Library data block also puts the @ on when it builds parameters for that provider, so anyone who reads the name back from the command, or out of a server message, holds the prefixed form. That form matches no label and ends in the throw.

The second is the key. The command declares clientFTPExportConfigurationID as an output parameter, and SetNewID reads it back by that name, yet the comment above the throw says outright that the key falls through to the exception. That contradicts the summary, which speaks of each parameter. A procedure can complain about its output parameter like any other, and the entity has a matching property, ClientFTPExportConfigurationID, which SetNewID already assigns. So there is an obvious answer to return.

Two inputs show the difference. With "@active" the present switch compares the string as it stands, finds nothing, and throws an ArgumentException whose parameter name is "@active". Afterwards the leading character is dropped for the comparison, "active" matches, and the result is "Active". With "clientFTPExportConfigurationID" the present code throws as well; afterwards it returns "ClientFTPExportConfigurationID", and "@clientFTPExportConfigurationID" gives the same.

I could add a second label for every prefixed name, but that doubles the list and gives the next column two chances to be forgotten. Normalising the name once, in front of the switch, leaves the labels as they are and covers every one of them. I put that step in a small private method, because the rule about what gets stripped deserves its own description and the mapper then still reads as a plain lookup.

Asking the Database object to build the provider's form of each name would be the more general route, and it would cover other providers' markers too. The mapper method receives only a string, though, and its signature comes from IDbToBusinessEntityNameMapper, which other factories probably implement as well. Changing that contract for one entity is out of proportion. I therefore recognise the SQL Server marker only, and hold it in a named constant so that the choice is easy to find.

I also considered ignoring case. The existing comment deliberately says that "ClientID" with a capital C would throw, so exact matching is a stated rule here and not an oversight. Loosening it would be a separate decision, so "@ClientID" still fails exactly as "ClientID" does. The comment beside the switch needs to say that the marker is optional while the rest of the name is still matched exactly.

Exactly one marker comes off. Trimming every leading @ would quietly accept "@@active", which is not the name of any parameter in this command, so that input keeps failing. A lone "@" becomes an empty string, matches nothing and throws. A null name needs care: a switch on a null string simply matches no label today and reaches the throw, whereas indexing into null would raise a NullReferenceException. The new method hands back null and empty strings untouched, so both still end in the same ArgumentException.

The exception has to keep reporting what the caller passed. For that reason I do not overwrite dbParameter with the stripped value; the switch works on the result of the method call and the throw goes on using the original argument. An unknown "@foo" is reported as "@foo", not "foo", which is what someone searching the procedure would look for. The message resource and the exception type stay as they are.

Once the mapper knows the key, its parameter name would be spelled out in three places: the output declaration, SetNewID and the new label. A typo in either of the first two would stop the generated key from being read back, and one in the third would silently bring back today's gap. I give the name a private constant and use it in all three. The value is the same string, so the command sends what it sends now and SetNewID reads the same parameter. A constant is also allowed as a case label, so the switch keeps its shape.

Callers should notice very little. The client FTP export configuration repository creates this factory with the parameterless constructor, and that stays valid. Every bare name that maps today maps to the same property. The only visible difference is that prefixed names and the key now yield a property name where they used to throw. It still has to be checked whether any caller strips the @ itself before asking; if one does, it keeps working, since bare names are still accepted. Code that relied on the exception for the key would be affected, but that seems unlikely.

A test should pin down that "active" and "@active" both give "Active", and that the key maps with and without the marker. It should also assert that "ClientID", "@@active", "@", an empty string and null each throw ArgumentException, and that ParamName for an unknown prefixed name still includes the @. A useful broader check is to build the command, walk its parameters and map every name, because that tests the contract in the summary directly and would catch a column that is added to the command but missing from the mapper.

@@ -4,7 +4,8 @@
  * input parameter per column plus the key as an output parameter. SetNewID then reads that output
  * value, so it is only meaningful after the same command object has been executed. The name mapper
  * turns a procedure parameter name from a validation error into the entity property name, so the
- * repository can report which field failed.
+ * repository can report which field failed. It accepts the name with or without the leading marker
+ * that SQL Server uses, and it covers the key as well as the other columns.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,6 +18,21 @@
 {
     internal sealed class ClientFTPExportConfigurationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ClientFTPExportConfiguration>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the key's output parameter. The command, SetNewID and the mapper all use it, so
+        /// the three always agree.
+        /// </summary>
+        private const string KeyParameterName = "clientFTPExportConfigurationID";
+
+        /// <summary>
+        /// The character that SQL Server puts in front of a parameter name.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// Each parameter name must match a case in the mapper below, so that a validation error
-        /// naming it can be translated to a property.
+        /// naming it can be translated to a property. This includes the key. The names are written
+        /// here without the leading marker, and the mapper's cases are written the same way.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, ClientFTPExportConfiguration clientFTPExportConfiguration)
         {
@@ -48,7 +65,7 @@
 
 
                      
-                     , "clientFTPExportConfigurationID"
+                     , KeyParameterName
 
 
                      
@@ -149,7 +166,7 @@
         {
             // For example, if the procedure sets the output to 42, the entity's
             // ClientFTPExportConfigurationID becomes 42.
-            int newID = (int)db.GetParameterValue(command, "clientFTPExportConfigurationID");
+            int newID = (int)db.GetParameterValue(command, KeyParameterName);
             clientFTPExportConfiguration.ClientFTPExportConfigurationID = newID;
         }
         #endregion
@@ -158,10 +175,15 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Maps the parameter names used above to the entity's property names, e.g.
-            // "ftp_UserName" to "FTP_UserName"; matching is exact and case-sensitive, so
-            // "ClientID" with a capital C would throw.
-            switch (dbParameter)
+            // "ftp_UserName" to "FTP_UserName". One leading marker is ignored, so "@ftp_UserName"
+            // gives the same result. The rest of the name is matched exactly and
+            // case-sensitively, so "ClientID" with a capital C would throw.
+            switch (StripParameterMarker(dbParameter))
             {
+                 case KeyParameterName:
+                 {
+                 return "ClientFTPExportConfigurationID";
+             }
                              case "active":
                  {
                  return "Active";
@@ -211,9 +233,28 @@
                  return "Password";
              }
             }
-            // Names not listed here, such as the key, fall through to this
-            // exception.
+            // Names not listed here fall through to this exception, which reports the name as it
+            // was passed in, including any marker.
             throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the parameter name without its leading marker, e.g. "active" for "@active". Only
+        /// one marker is taken off, so a malformed name such as "@@active" still matches no case in
+        /// the mapper.
+        /// </summary>
+        private static string StripParameterMarker(string dbParameter)
+        {
+            // A null or empty name has no marker. It is returned as it is, and the mapper then
+            // rejects it like any other unknown name.
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
         }
         #endregion
     }
